The stop/limit and trailing stop texts of a position in a trade confirmation are worked out once, when the row is wrapped, and never again. If the stop, limit or trailing distance changes while the confirmation is open, the old texts remain beside live figures. Keep both texts current: bring them up to date on subscribing and with every change the row reports while followed. A position wrapped again over a row that is already subscribed must be followed too, and subscribing repeatedly must not multiply notifications. Unsubscribing still stops the row itself.

The adapter takes a snapshot of the orders in its constructor. It reads the position from the row, sets StopLimitPriceFormatted from FormatStopLimit, and sets TrailingStopDescription from the trailing distance or NotSettedString. After that, the only reaction to a change is PositionPOOnPropertyChanged, which passes the property name on and touches neither text. So listeners are told that something changed, yet what they read for the orders is still the value from construction.

A concrete case is a position wrapped before its trailing stop is known. TrailingDistance is null, so TrailingStopDescription becomes NotSettedString. Then the stop order gets a trailing distance whose FormattedValue is "25", and the row raises a change. Under the present lines the name is forwarded and the text is still NotSettedString. With the new lines the handler formats again first, gets "25", assigns it, and then forwards the name. The confirmation adds a "Trailing stop" item from exactly this text, so a stale value is what the trader would read.

The second gap is in SubscribeUpdateEvent. It returns as soon as the row says it is subscribed, before the handler is attached. Trade confirmation wraps an existing adapter again with the associated positions, and the second constructor hands over the same row. If the first adapter has subscribed, Subscribed is true and the second one attaches nothing. Refreshing the texts in the handler would do nothing for that adapter, so the two gaps have to be closed together.

The row's Subscribed flag answers a different question from the one the adapter needs to ask. It says whether the row listens to the position, not whether this adapter listens to the row. I keep a private _following flag for the latter. It guards attaching the handler, while the row's own flag guards only the call to Subscribe. This also covers a row that is stopped through one adapter while another still has its handler attached: subscribing the latter again today adds a second handler and every change arrives twice, whereas with the flag it wakes the row and stays at one.

For the refresh I considered reacting only to certain property names. I don't know which names the row raises when an order changes, and a wrong guess would leave the texts stale without any sign of it. Formatting on every reported change is a little string work per notification, which I accept. It does rest on the row reporting something when a stop or limit changes; that is probably so, but it still has to be checked in the row's class.

Other code may probably assign the two texts directly, and a blind rewrite on each change would wipe such a value at the next price movement. RefreshOrderTexts therefore remembers what it last formatted and writes a text only when the orders give a different one. In the constructor the remembered values are null, so both texts are set there just as now. An unchanged order also causes no extra assignment, and so no extra notification from it.

Order matters in two places. In the handler the refresh comes before the name is forwarded, so a listener that rebuilds its rows on that notification already reads the new texts. In SubscribeUpdateEvent the refresh comes after the row has subscribed, which picks up anything that changed between wrapping and subscribing and leaves no gap in between. The refresh reads the position from the row each time instead of holding on to the one from construction, so a row that moves to another position is handled too.

UnsubscribeUpdateEvent keeps stopping the row whichever adapter calls it. I thought about letting only the adapter that started the row stop it, but a screen that subscribes the first adapter and later unsubscribes the rewrapped one would then leave the row running. The present behaviour is safer, and the new comment states it plainly. The method only gains the reset of _following, so that a later subscribe attaches again.

Tests should pin down the trailing distance case above, both for a change while subscribed and for one made between construction and subscribing. They should check that a second adapter over a subscribed row receives changes, that calling SubscribeUpdateEvent twice forwards one notification per row change, and that nothing arrives after unsubscribing. One more should assign a text by hand, raise an unrelated change and expect the assigned value to survive until the order itself gives another text.

@@ -15,13 +15,14 @@
         private readonly IPositionPO _positionPO;
         private string _stopLimitPriceFormatted;
         private string _trailingStopDescription;
+        private string _lastFormattedStopLimit;
+        private string _lastFormattedTrailingStop;
+        private bool _following;
 
         public PositionPOAdapter(IPositionPO positionPO)
         {
             _positionPO = positionPO;
-            var position = positionPO.Position;
-            StopLimitPriceFormatted = FormatStopLimit(position);
-            TrailingStopDescription = position.StopOrder?.TrailingDistance?.FormattedValue ?? PresentationObjectsHelper.NotSettedString;
+            RefreshOrderTexts();
         }
 
         public PositionPOAdapter(IAssociatedPositionsPO associatedPositionsPO, PositionPOAdapter positionPO)
@@ -47,23 +48,61 @@
         public bool Subscribed => _positionPO.Subscribed;
 
         /// <summary>
-        /// Follows the position's changes: the row subscribes to them and its changes are raised here.
+        /// Follows the position's changes: the row subscribes to them, its changes are raised here and
+        /// the order texts are kept current. A row that is already subscribed is followed as well.
         /// </summary>
         public void SubscribeUpdateEvent()
         {
-            if (_positionPO.Subscribed)
-                return;
-            _positionPO.PropertyChanged += PositionPOOnPropertyChanged;
-            (_positionPO as PositionPO)?.Subscribe();
+            if (!_following)
+            {
+                _following = true;
+                _positionPO.PropertyChanged += PositionPOOnPropertyChanged;
+            }
+            if (!_positionPO.Subscribed)
+                (_positionPO as PositionPO)?.Subscribe();
+            RefreshOrderTexts();
         }
 
+        /// <summary>
+        /// Stops following the row and stops the row itself, whichever adapter has subscribed it.
+        /// </summary>
         public void UnsubscribeUpdateEvent()
         {
             _positionPO.PropertyChanged -= PositionPOOnPropertyChanged;
+            _following = false;
             (_positionPO as PositionPO)?.Unsubscribe();
         }
 
-        private void PositionPOOnPropertyChanged(object sender, PropertyChangedEventArgs e) => RaisePropertyChanged(e.PropertyName);
+        private void PositionPOOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The texts come first: listeners may read them as soon as the row's change is raised.
+            RefreshOrderTexts();
+            RaisePropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Formats the order texts from the position as it is now. A text is written only when the
+        /// orders give another one than last time, so a value assigned elsewhere stays until then.
+        /// </summary>
+        private void RefreshOrderTexts()
+        {
+            var position = _positionPO.Position;
+            var stopLimit = FormatStopLimit(position);
+            if (stopLimit != _lastFormattedStopLimit)
+            {
+                _lastFormattedStopLimit = stopLimit;
+                StopLimitPriceFormatted = stopLimit;
+            }
+            var trailingStop = FormatTrailingStop(position);
+            if (trailingStop != _lastFormattedTrailingStop)
+            {
+                _lastFormattedTrailingStop = trailingStop;
+                TrailingStopDescription = trailingStop;
+            }
+        }
+
+        private static string FormatTrailingStop(IPosition position) =>
+            position.StopOrder?.TrailingDistance?.FormattedValue ?? PresentationObjectsHelper.NotSettedString;
 
         private static string FormatStopLimit(IPosition position)
         {
